Printer discovery does not report each connection exactly once. A USB printer whose instance ID is the beginning of another's can make that other one appear twice, or appear when only the first is registered, and IDs that differ only in letter case are missed. A stray text entry or a missing count in the usbprint registry list aborts the whole USB search. When WMI fails partway, parallel ports it already delivered are listed again. Each USB device and each fallback port should appear once, IDs should match whole regardless of case, and unusable registry entries should be ignored.

The USB search decides what counts as a printer by taking the IDs the usbprint service keeps in the registry, swapping backslashes for '#', and asking whether an enumerated device's symbolic link contains the result. Containment is the root of most of the trouble. An instance ID is a complete name with a definite end, and a substring test ignores where that name ends.

Take two printers of the same model, registered as USB\VID_1234&PID_5678\12 and USB\VID_1234&PID_5678\123, with links ending in #12#{guid} and #123#{guid}. Today the first link matches only the first ID. The second link contains both converted IDs, because #123 begins with #12, and the inner loop adds the device on every hit. Two printers therefore give three entries, with the second one doubled.

The same prefix problem can give a wrong answer instead of a doubled one. If only the ID ending in \12 is registered but a device whose link carries #123# is enumerated, the present code accepts that device as a printer. Breaking out of the inner loop at the first hit would cure the doubling and leave this case untouched, so the comparison itself has to change.

I want a match to count only when the converted ID stands whole inside the link. The character before it must be a separator or the start of the text, and the character after it a separator or the end. With that rule, #12 followed by 3 fails, #12 followed by # passes, and the two-printer example yields exactly two entries. The outer loop still walks the device list, so the order of results stays the enumeration order.

The obvious alternative is to split the link on '#' and compare segments with those of the ID. I prefer the boundary check because it assumes less about the link. A serial number might itself contain a '#', which would throw off the segment count, and the leading part of a link can be written in more than one way. Accepting either a backslash or '#' as a separator covers those forms. The search also goes on past an occurrence that fails the boundary test, so a later whole occurrence in the same link is still found.

Letter case matters as well. The present Contains is an ordinal, case-sensitive test, so an ID written as USB\VID_1234&PID_5678\AB12 does not match a link spelled usb#vid_1234&pid_5678#ab12. Windows treats device instance IDs as case-insensitive, so I compare with OrdinalIgnoreCase. This can surface devices that are missed now, which is intended. It is still worth checking on a real machine that the extra hits are all printers.

One kind of repetition stays on purpose. If the enumeration yields two items for one physical printer under different interface classes, their links differ and both still match. Choosing between them would mean deciding which interface the rest of the program opens, and nothing in the matching code answers that. The promise is one entry per enumerated device, not one per physical box.

Reading the registry list is fragile in its own way. Every value of kind String goes to int.Parse on its name, so a default value that has been set, whose name is the empty string, throws a FormatException and ends the search. A missing Count is no better, because GetValue returns null and the cast to int throws. Neither case says anything about the printers that are listed properly.

With int.TryParse, a name that is not a number is simply passed over. For Count I read an optional integer. When it is there, the bound is the same as today: with a Count of 2, entries 0 and 1 are taken and entry 2 is not. When it is missing, all numbered entries are used. Returning nothing would be the stricter choice, but a stale ID does no harm unless an enumerated device also matches it, so being generous seems safer.

An empty ID string deserves a mention, because every link contains the empty string. One blank numbered entry below Count would today turn every enumerated device into a printer. Blank values are therefore dropped as they are read. Fetching the value directly and keeping it only if it is a string also avoids the separate GetValueKind call, which throws if a printer is unplugged and its value disappears between the two steps. The cost is that an expandable string would now be accepted as well, which the service probably never writes.

The key walk opens one segment at a time and overwrites the variable, so only the last key is ever disposed, and not even that one if something throws in between. Opening the full path once inside a using block fixes this and keeps the missing-key result, which is an empty list. I leave other registry failures, such as denied access, to propagate from the USB search as they do now. Hiding them would make a permission problem look like an unplugged printer.

The parallel-port fallback shares the doubling. Names that WMI delivered before failing stay in the list, and the registry loop then appends every port it finds. If WMI returns LPT1 and then throws, and the registry holds \DosDevices\LPT1 and \DosDevices\LPT2, the result today is LPT1, LPT1, LPT2. Clearing the list first would also remove the double, but it would lose a port that only WMI knew about. Adding only names not yet present gives LPT1, LPT2 and keeps the order.

That loop can use the same value reader as the USB side. Today it calls ToString on whatever the value holds, so a number turns into a port name and a vanished value throws. The reader yields values one at a time instead of building a list first, so ports read before a failure are still kept, just as they are now. When WMI succeeds, none of this code runs and the port list is unaffected.

The public signatures have to stay, since the USB channels call CatchAllDevice(true, false) and the add-printer view models go through FindPrinterAsync. They receive the same types, only without the repeats and false hits. Tests should pin down the link comparison first: IDs ending in 12 against links with 12 and 123, mixed case, and a link that ends right after the ID. After that come a registry list with a blank value, an unnamed string value and no Count, and a WMI failure after the first port. The comparison works on plain strings, so it needs no hardware, while the registry cases would need a prepared key or a small seam.

@@ -4,6 +4,8 @@
  * and parallel ports come from WMI with a registry fallback. Installed printers come from WMI,
  * filtered by a name rule. FindPrinterAsync wraps the USB search in a dictionary keyed by
  * connection type. The methods keep no state between calls apart from the shared logger.
+ * An enumerated USB device is reported at most once, and the parallel-port fallback adds only
+ * ports that are not in the list yet.
  */
 using NLog;
 using System;
@@ -32,6 +34,17 @@
         private static readonly int PairCount = 16;
 
         /// <summary>
+        /// Local-machine key where the usbprint service lists its device instances: a Count value
+        /// and string values named "0", "1" and so on.
+        /// </summary>
+        private const string UsbPrintEnumPath = @"SYSTEM\CurrentControlSet\Services\usbprint\Enum";
+
+        /// <summary>
+        /// Local-machine key whose string values end in the parallel port names.
+        /// </summary>
+        private const string ParallelPortsPath = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
+
+        /// <summary>
         /// 获取USB连接的打印机
         /// </summary>
         /// <param name="type">为2时不查找USB设备</param>
@@ -47,7 +60,8 @@
                 var devices = CatchAllDevice(true, false);
                 if (devices.Count > 0)
                 {
-                    // The stored value is a List<string> of symbolic links boxed as object. The
+                    // The stored value is a List<string> of symbolic links boxed as object, with
+                    // one entry for each matched device. The
                     // key is added only when at least one device matched, so an empty dictionary
                     // means nothing was found.
                     var deviePorts = devices.Select(x => x.mSymbolicLink.ToString()).ToList();
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// 获取所有的LPT
+        /// 获取所有的LPT，WMI失败时从注册表补充列表中还没有的端口
         /// </summary>
         public static List<string> GetLptPar()
         {
@@ -89,22 +103,23 @@
             }
             catch (Exception ex)
             {
-                // The registry is read only when the WMI query throws, and names WMI added before
-                // failing stay in the list.
+                // The registry is read only when the WMI query throws. Names WMI added before
+                // failing stay in the list, and the registry adds only the ports still missing.
                 _logger.Info("【打印】: " + ex.Message);
                 try
                 {
-                    string registryPath = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
-                    using (var localKey = Registry.LocalMachine.OpenSubKey(registryPath))
+                    using (var localKey = Registry.LocalMachine.OpenSubKey(ParallelPortsPath))
                     {
                         if (localKey != null)
                         {
-                            foreach (string valueName in localKey.GetValueNames())
+                            foreach (var entry in ReadStringValues(localKey))
                             {
-                                var value = localKey.GetValue(valueName).ToString();
                                 //去掉路径，只取名称部分
-                                var comInfo = value.Substring(value.LastIndexOf('\\') + 1);
-                                lptNames.Add(comInfo);
+                                var comInfo = entry.Value.Substring(entry.Value.LastIndexOf('\\') + 1);
+                                if (!lptNames.Contains(comInfo, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    lptNames.Add(comInfo);
+                                }
                             }
                         }
                     }
@@ -117,6 +132,25 @@
                 }
             }
             return lptNames;
+        }
+
+        /// <summary>
+        /// Yields the name and text of each string value directly under the key. Values of another
+        /// kind, blank values and values that vanish during the read are left out. The values are
+        /// read while the caller iterates, so the key must stay open until the loop ends.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadStringValues(RegistryKey key)
+        {
+            foreach (string valueName in key.GetValueNames())
+            {
+                // GetValue returns null for a value that has been deleted since the names were
+                // listed, for example because a printer was unplugged.
+                var value = key.GetValue(valueName) as string;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return new KeyValuePair<string, string>(valueName, value);
+                }
+            }
         }
 
 
@@ -172,8 +206,10 @@
             return printerNames;
         }
         /// <summary>
-        /// Returns enumerated devices whose symbolic link contains one of the IDs listed under the
-        /// usbprint service key. connnectedOnly adds the present-only flag and driverLessOnly adds
+        /// Returns enumerated devices whose symbolic link names one of the device instances listed
+        /// under the usbprint service key, each device once and in enumeration order. IDs are
+        /// compared whole and without regard to case.
+        /// connnectedOnly adds the present-only flag and driverLessOnly adds
         /// the driverless flag. If the registry key is missing there are no IDs and the result is
         /// empty.
         /// </summary>
@@ -197,52 +233,85 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedMemory);
             unmanagedMemory = IntPtr.Zero;
 
-            RegistryKey key = Registry.LocalMachine;
-            var printIds = new List<string>();
-
-            // The path is opened one segment at a time; once a segment is missing, key stays null
-            // and later segments are skipped.
-            foreach (var sec in @"SYSTEM\CurrentControlSet\Services\usbprint\Enum".Split('\\'))
-            {
-                if (key != null)
-                {
-                    key = key.OpenSubKey(sec, false);
-                }
-            }
-
-            if (key != null)
-            {
-                var valueNames = key.GetValueNames();
-                int count = (int)key.GetValue("Count");
-                foreach (string valueStr in valueNames)
-                {
-                    // The value-kind test comes first, so non-string entries such as Count never
-                    // reach int.Parse; only numbered entries below Count are taken.
-                    if (key.GetValueKind(valueStr) == RegistryValueKind.String && int.Parse(valueStr) < count)
-                    {
-                        printIds.Add((string)key.GetValue(valueStr));
-                    }
-                }
-                key.Dispose();
-            }
-
-            if (printDevices != null)
-            {
-                foreach (var devItem in enumeratorInfo.DeviceList)
-                {
-                    foreach (var printID in printIds)
-                    {
-                        // Registry IDs use backslashes where symbolic links use '#', so an ID
-                        // A\B\C matches a link containing A#B#C. A device matching several IDs is
-                        // added once per match.
-                        if (devItem.mSymbolicLink.Contains(printID.Replace("\\", "#")))
-                        {
-                            printDevices.Add(devItem);
-                        }
-                    }
+            // Registry IDs use backslashes where symbolic links use '#', so the ID A\B\C is looked
+            // for as A#B#C.
+            var linkFragments = ReadUsbPrintInstanceIds().Select(x => x.Replace("\\", "#")).ToList();
+
+            foreach (var devItem in enumeratorInfo.DeviceList)
+            {
+                // Any stops at the first hit, so a device matching several IDs is added once.
+                if (linkFragments.Any(x => IsLinkOfInstance(devItem.mSymbolicLink, x)))
+                {
+                    printDevices.Add(devItem);
                 }
             }
             return printDevices;
+        }
+
+        /// <summary>
+        /// Reads the device instance IDs listed under the usbprint service key. The list is empty
+        /// when the key is missing; other registry failures propagate.
+        /// </summary>
+        private static List<string> ReadUsbPrintInstanceIds()
+        {
+            var instanceIds = new List<string>();
+            using (var key = Registry.LocalMachine.OpenSubKey(UsbPrintEnumPath, false))
+            {
+                if (key == null)
+                {
+                    return instanceIds;
+                }
+
+                // Without a usable Count every numbered entry is taken. A stale ID does no harm,
+                // because it still has to match an enumerated device.
+                var count = key.GetValue("Count") as int?;
+                foreach (var entry in ReadStringValues(key))
+                {
+                    int index;
+                    // Only numbered entries hold instance IDs; any other name is passed over.
+                    if (!int.TryParse(entry.Key, out index))
+                    {
+                        continue;
+                    }
+                    if (count == null || index < count.Value)
+                    {
+                        instanceIds.Add(entry.Value);
+                    }
+                }
+            }
+            return instanceIds;
+        }
+
+        /// <summary>
+        /// Tells whether the link contains the fragment as a whole name, so that A#B#12 is found in
+        /// a link with A#B#12#C but not in one with A#B#123#C. The fragment must not be empty.
+        /// </summary>
+        private static bool IsLinkOfInstance(string symbolicLink, string linkFragment)
+        {
+            var start = symbolicLink.IndexOf(linkFragment, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsLinkBoundary(symbolicLink, start - 1)
+                    && IsLinkBoundary(symbolicLink, start + linkFragment.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still stand on its own.
+                start = symbolicLink.IndexOf(linkFragment, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies outside the link or holds one of its separators.
+        /// </summary>
+        private static bool IsLinkBoundary(string symbolicLink, int position)
+        {
+            if (position < 0 || position >= symbolicLink.Length)
+            {
+                return true;
+            }
+            return symbolicLink[position] == '#' || symbolicLink[position] == '\\';
         }
     }
 }
